The position/velocity and torque selector click handlers each spell out the same two-way flip with a separate assignment in every branch, so the property being set is repeated and easy to mistype. State each flip once, with clicks behaving exactly as they do today.

Both selector handlers do one thing: choose the other of two entries and store it in the view model. Today each does this with an if/else whose branches assign the same property, VelocityModeUsePositionLoopValue in one and EnableTorqueLoopValue in the other, and differ only in the index they read. The names are long, and the value and list names differ by a single trailing letter, so a reader has to compare two nearly identical assignments to see that only the index changes. A later edit could also touch one branch and miss the other.

I turn each handler into a single assignment whose right-hand side is a conditional expression. The target then appears once as the thing being set, and the two outcomes sit next to each other as index 1 and index 0. I considered a shared toggle helper for both handlers, but it would have to take the property as a getter and setter delegate and compare values generically. That is more machinery than two statements deserve, and a generic comparison might not match what == does for these types. Keeping == in place avoids that question.

The results stay the same. If the velocity value equals entry 0, the present code stores entry 1, and so does the new expression. If it equals entry 1, both store entry 0. A value that matches neither entry also goes to entry 0, as the comment above the velocity toggle says, so that comment remains true. The torque handler follows the same pattern, and its comment calling it the same toggle still holds. The setter still runs exactly once per click, and only the chosen entry is read for the result. If a list held just one entry and it was current, reading index 1 would still fail before anything is assigned.

A test should pin down three starting points for each selector: entry 0, entry 1, and a value outside the list. It should expect entry 1, entry 0 and entry 0 respectively.

@@ -124,27 +124,17 @@
         {
             // Flips between the first two entries. Index 0 becomes index 1; any other current
             // value, even one not in the list, becomes index 0.
-            if (this._vm.VelocityModeUsePositionLoopValue == this._vm.VelocityModeUsePositionLoopValues[0])
-            {
-                this._vm.VelocityModeUsePositionLoopValue = this._vm.VelocityModeUsePositionLoopValues[1];
-            }
-            else
-            {
-                this._vm.VelocityModeUsePositionLoopValue = this._vm.VelocityModeUsePositionLoopValues[0];
-            }
+            this._vm.VelocityModeUsePositionLoopValue = this._vm.VelocityModeUsePositionLoopValue == this._vm.VelocityModeUsePositionLoopValues[0]
+                ? this._vm.VelocityModeUsePositionLoopValues[1]
+                : this._vm.VelocityModeUsePositionLoopValues[0];
         }
 
         private void shapeSelectorTorqueControl_MouseUp(object sender, MouseButtonEventArgs e)
         {
             // Same toggle as the velocity handler, applied to the torque loop choice.
-            if(this._vm.EnableTorqueLoopValue == this._vm.EnableTorqueLoopValues[0])
-            {
-                this._vm.EnableTorqueLoopValue = this._vm.EnableTorqueLoopValues[1];
-            }
-            else
-            {
-                this._vm.EnableTorqueLoopValue = this._vm.EnableTorqueLoopValues[0];
-            }
+            this._vm.EnableTorqueLoopValue = this._vm.EnableTorqueLoopValue == this._vm.EnableTorqueLoopValues[0]
+                ? this._vm.EnableTorqueLoopValues[1]
+                : this._vm.EnableTorqueLoopValues[0];
         }
 
         private void shapeTargetsSource_MouseUp(object sender, MouseButtonEventArgs e)
